An EXTContent value keeps every earlier value on its undo stack for as long as the object lives. A field that is edited often, such as one bound to a text box, gathers an undo history that never stops growing. Owners should be able to cap how many steps Undo can go back. The oldest steps should be dropped first, and copies should keep the same cap. With no cap set, the history stays unlimited as it is now.

Outside one-step mode, every real edit pushes the old value onto UndoValue. The Value and PrevValue setters both do this through SetPrevValue, and so do Unchanged and TruncateHistory through the PrevValue setter. SetPrevValue1 has a push of its own. Outside one-step mode, the only limit on the stack is how many edits were made. OnlyOneStep is the single switch that bounds history, and it bounds it to one entry. There is nothing in between for a field that should allow, say, five undo steps but not five hundred.

I want an integer option that sets the largest number of entries UndoValue may hold. Zero, the default for the new backing field, means unlimited, so existing instances behave as they do today. I apply the cap in one private helper and call it in three places. SetPrevValue calls it just before Count1 is announced. SetPrevValue1 calls it before its HasChanged comparison, so the HasChanged setter's message and PrevValue read the trimmed stack. The new setter calls it too, so lowering the cap on a live object takes effect at once. I see no need to cap RedoValue. Apart from methods that clear it before pushing, only Undo pushes onto it, at most one entry per entry popped from UndoValue, so a capped undo stack also bounds it.

Stack<T> has no way to drop its bottom element. Trimming therefore rebuilds the stack. Enumeration runs from the top, so UndoValue.Take(limit) yields the newest entries. Reversing them and passing them to the Stack<T> constructor pushes them oldest-first, which puts the original top back on top. System.Linq is already imported, and Take and Reverse are all this needs. Reassigning UndoValue is safe here, because the copy constructor already replaces the field with a clone. The copy constructor should carry the cap across next to OnlyOneStep. Its setter then trims the cloned stack if it is too long, and announces Count1.

Take an int field with the cap set to 2 on a fresh instance. UndoValue starts as [0], and RedoValue is also [0]. Setting Value to 1 pushes 0, giving [0,0]. Setting 2 pushes 1, which makes three entries, so the helper keeps the top two, [1,0]. Setting 3 gives [2,1]. Two Undo calls then return to 2 and then 1, and a third does nothing because UndoValue.Count is 0. Under the current lines the stack would be [2,1,0,0], and Undo could go all the way back to 0. With the cap at 0, nothing is trimmed and the result is exactly what it is now.

Edge cases: a negative cap is treated like zero. One-step mode never holds more than one entry, so a cap of 1 or more changes nothing there. The StrValue setter's duplicate push for invalid text happens only when UndoValue.Count is at most one. It marks invalid input rather than recording an edit, so it is left uncapped. With a cap of 1, invalid text can therefore briefly leave two entries. Redo pushes back only what Undo popped, so it never goes past the cap. A test should cover the [2,1] example above. It should also check that lowering the cap trims at once, and that a copy keeps both the cap and the trimmed history.

@@ -94,6 +94,7 @@
             this.indexarray = Copy.indexarray;
             this.NeedShowLamp = Copy.NeedShowLamp;
             this.OnlyOneStep = Copy.OnlyOneStep;
+            this.MaxUndoSteps = Copy.MaxUndoSteps;
             this.Format = Copy.Format;
             this.HasError = Copy.HasError;
             this.HasChanged = Copy.HasChanged;           
@@ -538,7 +539,35 @@
                 UndoValue.Push(value);
             }
 
+            TrimUndoHistory();
             this.OnPropertyChanged(() => Count1);
+        }
+
+        private int _MaxUndoSteps;
+        /// <summary>
+        /// Largest number of previous values kept for Undo. The oldest entries are dropped first.
+        /// Zero or less keeps the whole history.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return _MaxUndoSteps; }
+            set
+            {
+                _MaxUndoSteps = value;
+                TrimUndoHistory();
+                this.OnPropertyChanged(() => MaxUndoSteps);
+                this.OnPropertyChanged(() => Count1);
+            }
+        }
+
+        private void TrimUndoHistory()
+        {
+            if (_MaxUndoSteps > 0 && UndoValue.Count > _MaxUndoSteps)
+            {
+                // Stack enumerates from the top, so the newest entries are taken and reversed to
+                // rebuild the stack in its original order.
+                UndoValue = new Stack<T>(UndoValue.Take(_MaxUndoSteps).Reverse());
+            }
         }
 
         public void SetPrevValue1(T value)
@@ -563,6 +592,8 @@
             {
                 UndoValue.Push(value);
             }
+
+            TrimUndoHistory();
 
             if (!this.GetValue().Equals(value))
             {
